The Outline scene only shows two cubes, and the cube mesh gives every face its own vertices, so all it ever shows the mesh-processing demo is hard edges with split normals. Nothing in the scene has smooth, shared normals, or a shape that mixes smooth and hard edges, which are the cases an outline is most likely to get wrong. Add a smooth sphere and a cylinder with a smooth side and flat caps to the demonstration. Put them to the right of the two cubes and hand them to the demo after them. Leave the cubes as they are.

Outline builds a Demonstration_MeshProcessing, gives it a material, and fills its g array with two objects: "Cube" at x -2 with scale 1 and "Big Cube" at x 2 with scale 2. Each object gets its own mesh from Cube(), a MeshFilter and a MeshRenderer with a fresh "Default" material. That is all the demo has to work on.

Cube() is written to keep normals flat. Each of the six faces adds its own four corners, all carrying that face's normal. The result is 24 vertices and 36 indices, with three different normals at every geometric corner. So both objects in the scene are the same topology at two scales: every edge is a hard edge, and no vertex is shared between faces. An outline built from normals probably behaves very differently on a mesh whose vertices are shared and whose normals vary smoothly, and on one that mixes both kinds. The scene exercises neither, which leaves most of the interesting behaviour of the demo unseen.

The gap sits in this file's own job, building the scene content in code, so the fix belongs here too. I want two more procedural meshes next to Cube(). The first is a UV sphere, smooth everywhere. The second is a cylinder whose side is smooth but whose caps keep their own vertices, so the rim is a hard edge beside smooth shading. Between them and the cube, the demo sees all three cases.

Cube() already ends in a long object initialiser that turns its three lists into a Mesh. Two more builders would repeat that line, so I am pulling it into one small helper that takes the name and the three lists. Cube then ends by calling it with "Cube", which gives the same mesh as before: same name, same arrays, same order.

For the sphere I take a ring count and a segment count. Theta runs from 0 at the top pole to π at the bottom, and phi runs from 0 to 2π. The last column repeats the first at 2π, so the seam closes without the indices wrapping round, at the cost of one duplicated column. Each vertex's normal is the unit direction (sin θ cos φ, cos θ, sin θ sin φ), and its position is that direction times 0.5. That gives a sphere of diameter 1, matching the unit cube, and every normal points straight out from the centre. Because neighbouring quads index the same vertices, the normals are shared and the shading is smooth, which is the whole point.

Winding has to match the cube, or the new shapes would face the other way. I checked the cube's first triangle on its right face: the corners are (0.5, -0.5, -0.5), (0.5, 0.5, -0.5) and (0.5, 0.5, 0.5), and the cross product of its two edges points along +x, outward. For a sphere quad with a as the upper-left vertex, a + 1 to its right and b = a + row below it, the order a, a + 1, b gives an outward cross product near the equator at phi 0. So does a + 1, b + 1, b. I use those two triangles.

The poles need care. In the top row every vertex sits at the same point, so the triangle a, a + 1, b has zero area there. In the bottom quad row, b and b + 1 coincide, so the second triangle collapses instead. I leave out the first triangle when r is 0 and the second when r is rings - 1. That avoids degenerate triangles, which a mesh-processing step could trip over. One edge case follows: with rings set to 1 both triangles are skipped, and the sphere is empty. The builder needs at least two rings. The scene passes 8 and 16, so that is fine, but a test should pin the counts.

The cylinder has diameter 1 and height 1, centred on the origin. Its side is a strip of columns, each holding a bottom vertex at y -0.5 and a top vertex at y 0.5. Both carry the horizontal outward normal (cos φ, 0, sin φ), and the seam column repeats the first as on the sphere. With a and a + 1 as a column's bottom and top, and a + 2 and a + 3 as the next column's, the triangles a, a + 1, a + 2 and a + 1, a + 3, a + 2 come out with an outward cross product. I checked this at phi 0. Each cap is a fan: a centre vertex plus its own ring of segment vertices, all carrying the cap's normal, with the rim index wrapping by modulo. The side and cap vertices at the rim occupy the same positions but have different normals, the same trick the cube uses for its edges, so the rim stays hard. The top fan must be wound centre, next, rim and the bottom fan centre, rim, next. I chose the order on the sign of n.y, after working out that centre, rim, next faces down on the top cap.

I use System.Math with float casts for the trigonometry, not a Unity maths helper. Cube() already reaches for Math.Abs, so this follows the file's existing habit and needs no new import. Func comes from System, which is already imported.

In Outline, the list of tuples becomes a list of name, builder, scale and x. The cubes keep their names, scales and positions: "Cube" with Cube at x -2, and "Big Cube" with Cube at x 2. The new entries are "Sphere" built by Sphere(8, 16) at x 5 and "Cylinder" built by Cylinder(16) at x 8. The big cube spans x 1 to 3 and the sphere x 4.5 to 5.5, so nothing overlaps. The array needs an explicit element type, because a method group and a lambda have no natural type to infer a tuple from. The builder is called once per object, so each object still owns its mesh rather than sharing one, and I am rewording the old comment that named Cube() to say that. The local names move from cube and cubes to shape and shapes, since not everything is a cube any more.

What the demo receives changes visibly. Today g holds two objects, each with a 24-vertex, 36-index mesh. Afterwards it holds four, in the order Cube, Big Cube, Sphere, Cylinder. The first two are unchanged. The sphere at 8 rings and 16 segments has 9 × 17 = 153 vertices. It has 8 × 16 = 128 quads, and after the 16 top and 16 bottom triangles are dropped, 224 triangles, or 672 indices. The cylinder at 16 segments has 34 side vertices plus 17 per cap, 68 in all, with 32 side triangles and 16 per cap, 192 indices. The demonstration script probably iterates over g without assuming a length, but that still has to be checked. The scene name and the Names list do not change, so the scene is still chosen the same way.

A test should build the Outline scene and check that g has four entries in that order, at x -2, 2, 5 and 8. It should check that the cube mesh still has 24 vertices and 36 indices, and that the sphere and cylinder counts are 153 and 672, and 68 and 192. A sturdier check is that every triangle's edge cross product has a positive dot product with its first vertex's normal, which proves the new windings agree with the cube's. Checking that no sphere triangle has two equal positions covers the pole trimming.

@@ -483,6 +483,12 @@
         effect.gameObject.AddComponent<CooldownEffect_SAUIM>().cooldown = button;
     }
 
+    /// <summary>
+    /// Turns the lists a shape builder fills into a Mesh; every shape below ends here.
+    /// </summary>
+    static Mesh ToMesh(string name, List<Vector3> vertices, List<Vector3> normals, List<int> triangles) =>
+        new Mesh { name = name, vertices = vertices.ToArray(), normals = normals.ToArray(), triangles = triangles.ToArray() };
+
     // A unit cube: four vertices a face, each with its face's normal.
     static Mesh Cube()
     {
@@ -510,24 +516,117 @@
             // all.
             triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
         }
-        return new Mesh { name = "Cube", vertices = vertices.ToArray(), normals = normals.ToArray(), triangles = triangles.ToArray() };
+        return ToMesh("Cube", vertices, normals, triangles);
+    }
+
+    // A sphere of diameter 1 cut into rings by segments quads. Unlike the cube, neighbouring quads
+    // share their vertices, so each normal points straight out from the centre and the shading is
+    // smooth.
+    static Mesh Sphere(int rings, int segments)
+    {
+        var vertices = new List<Vector3>();
+        var normals = new List<Vector3>();
+        var triangles = new List<int>();
+        for (int r = 0; r <= rings; r++)
+        {
+            // theta runs from the top pole at 0 to the bottom pole at π.
+            var theta = Math.PI * r / rings;
+            for (int s = 0; s <= segments; s++)
+            {
+                // The last column repeats the first at 2π, so the seam closes without indices
+                // wrapping round.
+                var phi = 2 * Math.PI * s / segments;
+                var n = new Vector3((float)(Math.Sin(theta) * Math.Cos(phi)), (float)Math.Cos(theta), (float)(Math.Sin(theta) * Math.Sin(phi)));
+                vertices.Add(n * 0.5f);
+                normals.Add(n);
+            }
+        }
+        int row = segments + 1;
+        for (int r = 0; r < rings; r++)
+        {
+            for (int s = 0; s < segments; s++)
+            {
+                // a is the quad's upper left corner and b the one below it; both triangles wind
+                // the same way as the cube's faces.
+                int a = r * row + s, b = a + row;
+                // At a pole one edge of the quad has shrunk to a point, so that triangle would be
+                // empty and is left out.
+                if (r > 0) triangles.AddRange(new[] { a, a + 1, b });
+                if (r < rings - 1) triangles.AddRange(new[] { a + 1, b + 1, b });
+            }
+        }
+        return ToMesh("Sphere", vertices, normals, triangles);
+    }
+
+    // A cylinder of diameter 1 and height 1 standing on y. Its side is smooth like the sphere,
+    // while each cap has its own vertices like a cube face, so the rim stays a hard edge.
+    static Mesh Cylinder(int segments)
+    {
+        var vertices = new List<Vector3>();
+        var normals = new List<Vector3>();
+        var triangles = new List<int>();
+        for (int s = 0; s <= segments; s++)
+        {
+            // A bottom and a top vertex per column, both with the outward normal; the last column
+            // repeats the first, as the sphere's does.
+            var phi = 2 * Math.PI * s / segments;
+            var n = new Vector3((float)Math.Cos(phi), 0, (float)Math.Sin(phi));
+            vertices.Add(n * 0.5f + Vector3.down * 0.5f);
+            vertices.Add(n * 0.5f + Vector3.up * 0.5f);
+            normals.Add(n);
+            normals.Add(n);
+        }
+        for (int s = 0; s < segments; s++)
+        {
+            // a and a + 1 are a column's bottom and top, a + 2 and a + 3 the next column's.
+            int a = 2 * s;
+            triangles.AddRange(new[] { a, a + 1, a + 2, a + 1, a + 3, a + 2 });
+        }
+        foreach (var n in new[] { Vector3.up, Vector3.down })
+        {
+            // Each cap is a fan round its centre, with every vertex carrying the cap's normal.
+            int centre = vertices.Count;
+            vertices.Add(n * 0.5f);
+            normals.Add(n);
+            for (int s = 0; s < segments; s++)
+            {
+                var phi = 2 * Math.PI * s / segments;
+                vertices.Add(new Vector3((float)Math.Cos(phi) * 0.5f, n.y * 0.5f, (float)Math.Sin(phi) * 0.5f));
+                normals.Add(n);
+            }
+            for (int s = 0; s < segments; s++)
+            {
+                int rim = centre + 1 + s, next = centre + 1 + (s + 1) % segments;
+                // The top fan is wound the other way round from the bottom one, so both face out.
+                triangles.AddRange(n.y > 0 ? new[] { centre, next, rim } : new[] { centre, rim, next });
+            }
+        }
+        return ToMesh("Cylinder", vertices, normals, triangles);
     }
 
     static void Outline()
     {
         var demo = Make<Demonstration_MeshProcessing>("Demonstration");
         demo.mat = new Material { name = "Outline" };
-        var cubes = new List<GameObject>();
-        // A unit cube at x -2 and a cube scaled by 2 at x 2.
-        foreach (var (name, scale, x) in new[] { ("Cube", 1f, -2f), ("Big Cube", 2f, 2f) })
-        {
-            var cube = Make(name).At(x, 0, 0);
-            cube.transform.localScale = Vector3.one * scale;
-            // Each cube gets its own Mesh from Cube(), not a shared one.
-            cube.AddComponent<MeshFilter>().sharedMesh = Cube();
-            cube.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "Default" };
-            cubes.Add(cube);
-        }
-        demo.g = cubes.ToArray();
+        var shapes = new List<GameObject>();
+        // A unit cube at x -2 and a cube scaled by 2 at x 2 have only hard, split normals; a
+        // sphere at x 5 has only smooth, shared ones, and a cylinder at x 8 has both.
+        var entries = new (string, Func<Mesh>, float, float)[]
+        {
+            ("Cube", Cube, 1f, -2f),
+            ("Big Cube", Cube, 2f, 2f),
+            ("Sphere", () => Sphere(8, 16), 1f, 5f),
+            ("Cylinder", () => Cylinder(16), 1f, 8f),
+        };
+        foreach (var (name, build, scale, x) in entries)
+        {
+            var shape = Make(name).At(x, 0, 0);
+            shape.transform.localScale = Vector3.one * scale;
+            // Each shape gets its own Mesh from a fresh call to its builder, not a shared one.
+            shape.AddComponent<MeshFilter>().sharedMesh = build();
+            shape.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "Default" };
+            shapes.Add(shape);
+        }
+        demo.g = shapes.ToArray();
     }
 }
